The PIN dialog shows only asterisks, so someone who mistypes cannot find out before the transfer goes to the server. Nothing tells them that Caps Lock is on either, although the field also takes letters. Let the user choose to see the PIN they typed and hide it again, and show a notice in the dialog while they type with Caps Lock on. The dialog must still open with the PIN masked, and neither aid may alter the typed text or what the caller reads. The window may grow to fit them.

The dialog sets `textEditPin.Properties.PasswordChar` to an asterisk once, while the controls are built, and nothing in the layout offers a way to change it. The only controls are a label, the editor and the two buttons. That is the right state to open in, but it leaves the user with no check on their own typing beyond counting asterisks.

Take a PIN of `12a4` typed with Caps Lock on. The editor holds `12A4` and draws `****`, exactly what the correct text would draw. The user presses OK, and the transfer form reads `form.Pin` and gets `12A4`. The slip probably only surfaces when the server answers. With the new lines the same keystrokes still draw `****`, but the Caps Lock notice is visible under the field, and ticking the box draws `12A4`. If the user accepts it anyway, the caller still receives `12A4`, because I only inform and never correct the case.

For the reveal I switch the same `PasswordChar` property between the asterisk and the null character, which turns masking off. The alternative is a second, unmasked editor swapped in over the first, but then two controls would hold the text and have to be kept in step. Changing the property leaves one editor and one text, so whatever reads `textEditPin` needs no change. The asterisk is now needed in two places, at construction and when hiding again, so it becomes a constant, `PinMask`. The box starts unticked, which matches the mask set at construction, so every new dialog opens masked.

For Caps Lock I use `IsKeyLocked`, which the form inherits from the Windows Forms `Control` class, and show or hide a label. A message box would interrupt typing, and the state can change at any moment, so a passive line of text suits it better. Three moments matter: a key released in the editor, the editor gaining focus, and the window being activated, which covers both opening the dialog and returning from another window where the key was toggled. One method serves all three; it takes plain `EventArgs`, which C# accepts for the `KeyUp` event as well.

I considered setting `KeyPreview` so the form would see every key. I do not want that here, because `FormBase` may have key handling of its own that would start to react, and that would have to be checked first. The cost is small: if Caps Lock is pressed while the check box has focus, the notice is stale until focus goes back to the editor, and the `Enter` event refreshes it before the next character is typed.

The layout needs room for two more rows. The check box goes at 38 and the notice at 60, both aligned with the editor at 130, and the buttons move from 48 to 84. The client height goes from 83 to 119, which keeps the same 12 pixels below the buttons. The notice keeps its space even when hidden, so the buttons do not jump when the key is pressed. The new controls are added between the editor and the buttons, so Tab now stops at the check box before OK. `AcceptButton` and `CancelButton` stay as they are, so Enter and Esc should work from the check box too.

I do not move focus back to the editor after the box is toggled. That would pull keyboard users away from the control they just used, and the editor might select its whole text on entry, so that the next key would replace the PIN.

A test should pin down that a new dialog has the asterisk as its mask, that ticking the box gives the null character and unticking restores the asterisk, and that the text and `Pin` are the same before and after both. The Caps Lock notice depends on the state of the real keyboard, so I would check it by hand: open the dialog with the key on, toggle it while typing, and toggle it in another window before coming back. The header comment says that typing is masked without qualification, so it has to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Modal dialog that asks for a PIN, masks what is typed, and closes with OK only when the trimmed
- * text is not empty; the caller reads Pin after ShowDialog returns.
+ * Modal dialog that asks for a PIN, masks what is typed until the user asks to see it, shows a
+ * notice while Caps Lock is on, and closes with OK only when the trimmed text is not empty; the
+ * caller reads Pin after ShowDialog returns.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,11 @@
     /// </summary>
     public class FormPin : FormBase
     {
+        private const char PinMask = '*';
+
         private PelvaLioTextEdit textEditPin;
+        private CheckBox checkBoxMostrarPin;
+        private Label labelCapsLock;
 
         public FormPin()
         {
@@ -41,21 +46,47 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void checkBoxMostrarPin_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns the masking off. Only the drawing changes, never the text typed.
+            textEditPin.Properties.PasswordChar = checkBoxMostrarPin.Checked ? '\0' : PinMask;
+        }
+
+        // Also handles KeyUp and Enter of textEditPin.
+        private void AtualizarAvisoCapsLock(object sender, EventArgs e)
+        {
+            labelCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been toggled while another window was active.
+            AtualizarAvisoCapsLock(this, e);
+        }
+
         private void InitializeComponent()
         {
             textEditPin = new PelvaLioTextEdit { Name = "textEditPin", Location = new System.Drawing.Point(130, 12), Width = 160 };
-            textEditPin.Properties.PasswordChar = '*';
+            textEditPin.Properties.PasswordChar = PinMask;
+            textEditPin.KeyUp += AtualizarAvisoCapsLock;
+            textEditPin.Enter += AtualizarAvisoCapsLock;
+            checkBoxMostrarPin = new CheckBox { Name = "checkBoxMostrarPin", Text = "Mostrar PIN", Location = new System.Drawing.Point(130, 38), AutoSize = true };
+            checkBoxMostrarPin.CheckedChanged += checkBoxMostrarPin_CheckedChanged;
+            labelCapsLock = new Label { Name = "labelCapsLock", Text = "Caps Lock está ativado.", Location = new System.Drawing.Point(130, 60), AutoSize = true, Visible = false };
             SuspendLayout();
             Controls.Add(new Label { Text = "PIN", Location = new System.Drawing.Point(12, 15), AutoSize = true });
             Controls.Add(textEditPin);
-            var btnOK = new SimpleButton { Name = "btnOK", Text = "OK", Location = new System.Drawing.Point(134, 48), Size = new System.Drawing.Size(75, 23) };
+            Controls.Add(checkBoxMostrarPin);
+            Controls.Add(labelCapsLock);
+            var btnOK = new SimpleButton { Name = "btnOK", Text = "OK", Location = new System.Drawing.Point(134, 84), Size = new System.Drawing.Size(75, 23) };
             btnOK.Click += btnOK_Click;
-            var btnCancelar = new SimpleButton { Name = "btnCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(215, 48), Size = new System.Drawing.Size(75, 23) };
+            var btnCancelar = new SimpleButton { Name = "btnCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(215, 84), Size = new System.Drawing.Size(75, 23) };
             Controls.Add(btnOK);
             Controls.Add(btnCancelar);
             AcceptButton = btnOK;
             CancelButton = btnCancelar;
-            ClientSize = new System.Drawing.Size(304, 83);
+            ClientSize = new System.Drawing.Size(304, 119);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
